Converting a tree of balance point rows or point activity detail rows to service contracts always sends every row. The models already keep the value that came from the service next to the current one, but the list conversions never look at it. A caller that wants to send back only what the user altered must therefore compare each field itself. Let callers of both list conversions ask for just the rows whose values differ from what was loaded, with null returned when no row has changed. Existing calls must keep returning every row, exactly as now.

Both list conversions do the same thing today. If the node list is non-null and has child nodes, they build a contract list and put the converted value of every child into it, unconditionally. The caller has no say in which rows go across, so a tree with one altered row among many produces a contract for each of them.

The information needed to do better is already on the models. As the header comment says, the contract-to-model direction fills each wrapper's Value and OriginalValue, so a freshly loaded row starts with the two equal. A later difference between them means that something altered the row. The outbound list conversions simply never consult OriginalValue.

I want this as a choice, not as a new rule. Existing callers may well depend on getting the full list, for instance to hand a complete result set on, so the one-argument form has to stay and mean what it means now. I keep it as a real method that passes false to a two-argument form. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it breaks anyone who passes the method as a delegate. A separate overload avoids both problems.

Adding a two-argument Transform deserves a moment's care, because other parts of this class call Transform(null, dc) and lean on overload resolution to pick the right target. The new second parameter is a bool, and neither a data contract nor null converts to bool, so the new overloads cannot become candidates for those calls. Nothing that resolves today should become ambiguous.

The comparison itself goes into one private method per row type, called HasChangedValues. It skips a wrapper that is null, since such a field has nothing to compare, and it treats a null model as unchanged. For the rest it uses object.Equals, which copes with null on either side and works equally for the nullable numbers, the dates and the strings. InternalUID is left out on purpose: it is copied as a plain identifier and is not one of the wrapped values. I considered one generic helper taking a wrapper, but it would tie this code to the wrapper's type just to save a few characters per field.

The empty outcome needs a decision. The present contract is that a list without children gives null, not an empty contract list. If filtering leaves nothing, returning an empty list would give callers a second way of hearing "nothing to send". So the guard also asks, in changed-only mode, whether any child has changed, and leaves the result null if none has. This does compare some rows twice, once in the guard and once in the loop, but the comparisons are cheap and Any stops at the first changed row. The alternative, building the list and discarding it when it turns out empty, is no clearer.

Take a tree with two loaded rows. The first has Name "North" and CreditPoints 100, the second Name "South" and CreditPoints 50, and the user then sets CreditPoints on the first to 120. The present conversion returns two contracts, one with 120 and one with 50, and nothing tells them apart. With changedOnly set to true, the first row compares 120 with 100 and is kept, the second matches on every field and is skipped, and the result holds one contract. If the user puts the 120 back to 100, the result is null, while the one-argument call still returns both rows.

Some edges are worth knowing. A child holding a null model still yields a null item in the full conversion, but it is skipped when only changes are wanted, because there is nothing in it to have changed. A row created locally, with values set and no original, counts as changed, which is what a caller sending edits would expect. A null string and an empty one are different to object.Equals, so a field that comes back from a form as null where the service gave an empty string marks its row as changed. I accept that, as it errs towards sending.

A cleared field also marks its row as changed, but the single-model conversion copies only wrapper fields that carry a value. The contract then goes out with that field at its default, just as in the full conversion. Selecting rows and expressing a cleared value are separate matters, and I leave the second alone. It also still has to be checked that OriginalValue survives the trip through whatever page does the editing; if it is lost there, every row will look changed.

Tests should pin both row types. The one-argument call and an explicit false return every child in order. With true, an untouched tree gives null, a single altered field gives exactly that row, and several altered rows keep their tree order. It is worth altering each field in turn, because a field forgotten in the comparison would silently drop the user's edit. A child with a null model should be covered in both modes.

@@ -2,7 +2,8 @@
  * Converts balance point search rows and point activity detail rows between tree-node view models
  * and service data contracts, in both directions, plus an owner-list merge that follows the same
  * pattern. Model-to-contract overloads copy only wrapper fields that carry a value. The list
- * overloads wrap each child node's converted value in a CustomListDataContract. Contract-to-model
+ * overloads wrap each child node's converted value in a CustomListDataContract, and can be asked
+ * to take only the rows whose values differ from their OriginalValue. Contract-to-model
  * overloads fill each wrapper's Value and OriginalValue, and the list-merge overloads call them
  * per item, keyed by InternalUID, so a later page of results updates rows already in the tree
  * instead of duplicating them.
@@ -117,17 +118,47 @@
         /// </summary>
         public static CustomListDataContract<BalancePointSearchQueryResultSetDataContract> Transform(NodeBase<BalancePointSearchQueryResultSetModelValueNode> models)
         {
+            return Transform(models, false);
+        }
+
+        /// <summary>
+        /// With changedOnly set, converts only the rows that differ from what was loaded and
+        /// returns null when there are none; a child holding a null value is then skipped.
+        /// Otherwise every child is converted.
+        /// </summary>
+        public static CustomListDataContract<BalancePointSearchQueryResultSetDataContract> Transform(NodeBase<BalancePointSearchQueryResultSetModelValueNode> models, bool changedOnly)
+        {
             CustomListDataContract<BalancePointSearchQueryResultSetDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null && models.HasChildNodes && (!changedOnly || models.Any(o => HasChangedValues(o.Value))))
             {
                 dcs = new CustomListDataContract<BalancePointSearchQueryResultSetDataContract>();
                 dcs.Items = new CustomList<BalancePointSearchQueryResultSetDataContract>();
                 foreach (var m in models.ChildNodes)
                 {
+                    if (changedOnly && !HasChangedValues(m.Value))
+                    {
+                        continue;
+                    }
                     dcs.Items.Add(Transform(m.Value));
                 }
             }
             return dcs;
+        }
+
+        /// <summary>
+        /// True when any wrapper's Value differs from its OriginalValue. InternalUID only
+        /// identifies the row and is not compared; a null model counts as unchanged.
+        /// </summary>
+        private static bool HasChangedValues(BalancePointSearchQueryResultSetModel model)
+        {
+            return model != null &&
+                ((model.BalanceId != null && !object.Equals(model.BalanceId.Value, model.BalanceId.OriginalValue))
+                || (model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                || (model.CreditQueueId != null && !object.Equals(model.CreditQueueId.Value, model.CreditQueueId.OriginalValue))
+                || (model.CreditPoints != null && !object.Equals(model.CreditPoints.Value, model.CreditPoints.OriginalValue))
+                || (model.DebitPoints != null && !object.Equals(model.DebitPoints.Value, model.DebitPoints.OriginalValue))
+                || (model.Balance != null && !object.Equals(model.Balance.Value, model.Balance.OriginalValue))
+                || (model.NotChargedPoints != null && !object.Equals(model.NotChargedPoints.Value, model.NotChargedPoints.OriginalValue)));
         }
 
         /// <summary>
@@ -264,17 +295,45 @@
         /// </summary>
         public static CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract> Transform(NodeBase<GetPointActivityDetailByCompanyCodeQueryResultSetModelValueNode> models)
         {
+            return Transform(models, false);
+        }
+
+        /// <summary>
+        /// With changedOnly set, converts only the activity rows that differ from what was loaded
+        /// and returns null when there are none, matching the balance point list overload.
+        /// </summary>
+        public static CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract> Transform(NodeBase<GetPointActivityDetailByCompanyCodeQueryResultSetModelValueNode> models, bool changedOnly)
+        {
             CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
+            if (models != null && models.HasChildNodes && (!changedOnly || models.Any(o => HasChangedValues(o.Value))))
             {
                 dcs = new CustomListDataContract<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetPointActivityDetailByCompanyCodeQueryResultSetDataContract>();
                 foreach (var m in models.ChildNodes)
                 {
+                    if (changedOnly && !HasChangedValues(m.Value))
+                    {
+                        continue;
+                    }
                     dcs.Items.Add(Transform(m.Value));
                 }
             }
             return dcs;
+        }
+
+        /// <summary>
+        /// Same check as for balance point rows, over the activity detail fields.
+        /// </summary>
+        private static bool HasChangedValues(GetPointActivityDetailByCompanyCodeQueryResultSetModel model)
+        {
+            return model != null &&
+                ((model.creditID != null && !object.Equals(model.creditID.Value, model.creditID.OriginalValue))
+                || (model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                || (model.ServiceCode != null && !object.Equals(model.ServiceCode.Value, model.ServiceCode.OriginalValue))
+                || (model.UsedPoints != null && !object.Equals(model.UsedPoints.Value, model.UsedPoints.OriginalValue))
+                || (model.Type != null && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+                || (model.Date != null && !object.Equals(model.Date.Value, model.Date.OriginalValue))
+                || (model.ExpirationDate != null && !object.Equals(model.ExpirationDate.Value, model.ExpirationDate.OriginalValue)));
         }
 
         /// <summary>
